Every tutorial highlight emits at a fixed rate: 75 per second for the hand card and 200 for everything else. With the longer lifetimes that means several hundred particles alive for a single highlight, and weak devices have no way to ask for less. We want one game-wide limit on how many particles a tutorial highlight keeps alive, off by default. When it is set, highlights started afterwards should stay within it and still glow steadily rather than flicker. Size and lifetime must not change, highlights already under the limit should look the same, and existing callers should need no changes.

The setup method picks an emission rate from the kind alone: 75 for HANDCARD, 200 for anything else. It writes that straight to the system, and the switch then sets size and lifetime. Nothing relates the two numbers, yet their product is what costs the device something. A steady emitter holds roughly rate times lifetime particles at once, and the comments in the switch already do that sum, giving about 320 for END_TURN and about 262 for HANDCARD.

So the need is for a ceiling on that product, not on the rate. A plain lower rate for everybody would thin out the short presets too, and those are cheap. CARD_RESOURCE lives .4 seconds, so at 200 per second it holds about 80 particles. Dividing every rate by some quality factor would make that highlight sparse to save very little, while the long-lived ones are where the particles pile up.

The obvious alternative is the particle system's own maximum count. I decide against it because it works as a hard stop. Take HANDCARD with a maximum of 100: at 75 per second it fills up in about 1.3 seconds, then emits nothing until the first particles die at 3.5 seconds, and the highlight pulses. Lowering the rate so that the steady count lands on the limit gives the same ceiling with an even glow, which is what a highlight that says "look here" ought to have.

Shortening the lifetime would also reduce the count, but lifetime and size are what give each preset its look. I leave both alone and let only the rate move. A limited highlight is then a thinner form of the same effect, with particles that are just as big and last just as long.

Next is where the limit lives. The method is called from several places, among them the main game card, the map node and the shop button, each passing a particle system and a kind. An extra argument would mean that each of them has to know about a device setting and pass it along. A static property on TutorialParticles, MaxAlive, lets whatever code handles quality set it once, and the method signature stays exactly as it is, so those calls compile and behave as before.

The default has to mean "no limit". An int auto-property starts at 0, so 0 is the natural off value, and I treat negative numbers the same way instead of inventing an error for them. With MaxAlive untouched, the helper returns the rate it was given, and HANDCARD still ends at 75 and the rest at 200.

The order of work in the method has to shift a little. The limit needs the lifetime, and the lifetime is only settled after the switch. I therefore hold the chosen rate in a local and write emissionRate once, after the switch, through a small private helper named LimitRate. For a caller the timing makes no difference, since all the assignments happen within the same call.

Reading the lifetime back from the system, rather than keeping a second local for it, matters for the kinds without a case. HERO_BUTTON and HANDCARD_RESOURCE_HAX keep whatever lifetime the system already has, and so does a default enum value of 0. Asking ps.startLifetime after the switch covers them along with the presets. If a prefab uses a random range for its lifetime, the property probably yields a single figure and the limit becomes approximate there; that is worth checking against the prefab in use.

Some figures with MaxAlive at 100. END_TURN today gets 200 per second for 1.6 seconds, about 320 alive; under the new lines 320 exceeds 100, so the rate becomes 100 divided by 1.6, which is 62.5 per second. HANDCARD goes from 75 to about 28.6 per second over its 3.5 seconds. SHOP_BUTTON lives 1 second, so it goes from 200 to 100. CARD_RESOURCE holds about 80, is already within the limit, and keeps its 200.

The arithmetic has few traps. The division is an int by a float, so it does not truncate. A lifetime of zero gives a product of zero, which is never above a positive limit, so the helper returns early and never divides by zero. At a limit exactly equal to the preset's count, such as 80 for CARD_RESOURCE, float rounding could tip the comparison either way, but both branches then give a rate of 200 or a hair beside it, so nobody would notice.

Two limits of the design belong in the property's comment. The ceiling is per highlight, so two highlights showing together may each reach it; a shared budget would need to track which systems are live, and this class keeps no such record. It is also read only during setup, so changing it does not touch a highlight that is already running. The next one picks it up, which is good enough for a setting that probably changes at start-up or in an options screen.

The comments that state counts and rates also need care. Those beside END_TURN, the .4 second presets and HANDCARD describe the full rate, which is no longer always what is used, so each of them now says that the figure holds without a limit. The same goes for the remark that a default enum value gets the 200 rate, for the method summary, and for the header, which says that the rate is set first.

A test should pin the default first: with MaxAlive at 0, HANDCARD ends at 75 and END_TURN at 200. Then, at 100, it should check 62.5 for END_TURN, an unchanged 200 for CARD_RESOURCE, and untouched size and lifetime for both. One more case should set up the same system with a limit and again without one, expecting the full rate to come back; that works because the helper starts from the preset rate and never from what the system currently holds. As the property is static, each test has to put it back to 0.

@@ -1,8 +1,9 @@
 /*
  * Configures a particle system's emission rate, start size and start lifetime for one tutorial
- * highlight kind. The rate is set first, then the switch sets size and lifetime.
+ * highlight kind. The rate is chosen first, then the switch sets size and lifetime. The rate is
+ * written last, because MaxAlive may lower it and that depends on the lifetime.
  * HANDCARD_RESOURCE_HAX and HERO_BUTTON have no case, so they keep whatever size and lifetime the
- * system already had.
+ * system already had. MaxAlive is then applied to that lifetime.
  */
 using GarbeRio.GameEngine;
 using UnityEngine;
@@ -10,11 +11,19 @@
 public class TutorialParticles
 {
 
+    /// <summary>
+    /// The most particles one highlight should keep alive at once. 0 or less means no limit, which
+    /// is the default.
+    /// The limit counts per highlight, so two highlights shown together may each reach it. It is
+    /// read in SetupParticles, so a new value only affects highlights set up afterwards.
+    /// </summary>
+    public static int MaxAlive { get; set; }
+
     public enum PARTICLE
     {
         /// <summary>
         /// Values start at 1, so default(PARTICLE) is 0. It matches no case and only gets the 200
-        /// rate.
+        /// rate, or less if MaxAlive lowers it.
         /// </summary>
         END_TURN =1,
         CARD_RESOURCE,
@@ -37,29 +46,32 @@
 
     /// <summary>
     /// The particle kind selects the full effect preset. HANDCARD emits at 75 per second and
-    /// all others at 200.
+    /// all others at 200. If that would keep more than MaxAlive particles alive, the rate is
+    /// lowered to fit. Size and lifetime are never changed by the limit.
     /// </summary>
     public static void SetupParticles(ParticleSystem ps,PARTICLE particle)
     {
+        float rate;
 
         if (particle == PARTICLE.HANDCARD)
         {
-            ps.emissionRate = 75;
+            rate = 75;
         }
         else
         {
-            ps.emissionRate = 200;
+            rate = 200;
         }
 
         switch (particle)
         {
             // At 200 per second with a 1.6 second lifetime, END_TURN keeps about 320 particles
-            // alive at once.
+            // alive at once when MaxAlive sets no limit.
             case PARTICLE.END_TURN:
                 ps.startSize = 2f;
                 ps.startLifetime = 1.6f;
                 break;
             // Most presets use a 0.4 second lifetime, about 80 particles alive at the 200 rate.
+            // Only a MaxAlive below that slows them down.
             case PARTICLE.CARD_RESOURCE:
                 ps.startSize = 2f;
                 ps.startLifetime = .4f;
@@ -102,7 +114,7 @@
                 ps.startLifetime = 2f;
                 break;
             // This preset has the largest size and longest life. At 75 per second for 3.5 seconds,
-            // about 262 particles are alive at once.
+            // about 262 particles are alive at once when MaxAlive sets no limit.
             case PARTICLE.HANDCARD:
                 ps.startSize = 5f;
                 ps.startLifetime = 3.5f;
@@ -123,5 +135,31 @@
                 ps.startLifetime = 1f;
                 break;
         }
+
+        // Read the lifetime back from the system, so kinds without a case are limited by the
+        // lifetime they kept.
+        ps.emissionRate = LimitRate(rate, ps.startLifetime);
+    }
+
+    /// <summary>
+    /// Returns the rate to use so that no more than about MaxAlive particles live at once.
+    /// The rate is lowered instead of setting the system's maximum particle count, because a full
+    /// system stops emitting until old particles die and the highlight would pulse.
+    /// </summary>
+    private static float LimitRate(float rate, float lifetime)
+    {
+        if (MaxAlive <= 0)
+        {
+            return rate;
+        }
+
+        // A steady emitter keeps rate * lifetime particles alive. A zero lifetime also ends here,
+        // so the division below is safe.
+        if (rate * lifetime <= MaxAlive)
+        {
+            return rate;
+        }
+
+        return MaxAlive / lifetime;
     }
 }
